The account store can only be used through blocking calls. Saving or looking up accounts holds the calling thread until secure storage answers, which is unpleasant when that thread draws the login screen. Offer awaitable counterparts for saving, finding and deleting accounts, and keep the existing blocking methods working for current callers. Overlapping changes must also stop undoing each other: two saves for one service must both survive, and a delete must not be reversed by a save that was already under way. It is fine for a save or delete to wait briefly for another change to finish.

The storage API under this class is asynchronous, but the class hides that completely. Save and FindAccountsForService both go through AsyncHelper.RunSync, which ends in GetResult, so the caller's thread waits for every read and write. A save pays twice, because it first loads the whole list through FindAccountsForService and then writes it back with SetAsync. The login storage service calls all three public methods today, probably at times from code that starts on the UI thread, and it has no way to await them.

Awaitable methods alone would make a second weakness worse. Save is a read-modify-write over one JSON list per service id, and nothing holds the list still between the read and the write. Two blocking calls can already collide if they come from different threads. Once saves can be started without waiting, a single thread can overlap them too, so I want both problems settled together.

Take a service whose stored list holds userA, with saves for userB and userC overlapping. Under the present lines both can read a list of just userA. One writes userA and userB, the other then writes userA and userC, and userB is gone with no error. With changes taken one at a time, the second save reads what the first one wrote, and the stored list ends with all three accounts, in whichever order the saves got their turn.

Deleting has the same hole. With userA stored, a save for userB may have read the list when DeleteAccountsForService removes the key; the save then writes userA and userB, and the deleted account is back. So the delete has to take the same turn as the saves. If the save goes first, the delete clears both accounts; if the delete goes first, the save starts from an empty list and stores only userB. Either result matches some real order of the two calls.

For the turn-taking I use a SemaphoreSlim with a count of one, because a lock statement cannot be held across an await. It has to be static: the login service creates its own store in a field, so several stores can exist over the same stored keys, and a gate per instance would not protect them from each other. A gate per service id would let unrelated services save in parallel, but it needs a growing dictionary of semaphores, and account changes are too rare to justify that. The release sits in a finally block, so a storage failure or a bad argument cannot leave the gate closed.

The real work moves into two private async methods, one that replaces an account and one that reads a list. The blocking methods run them through RunSync and the awaitable ones through Task.Run. I prefer this to having the async methods execute directly on the caller's context. If an awaited save needed the UI thread to continue while a blocking save on that same thread was waiting for the gate, neither could finish. Starting on the thread pool avoids that for this class's own awaits. RunSync should give the same guarantee, since its purpose is to block safely over async code, but that is worth confirming in AsyncHelper.

Finding does not take the gate. It is a single GetAsync of one value, so it sees the list either before or after a change and never half of one. It also must not take it, because the replace method reads while holding the gate and SemaphoreSlim is not reentrant. GetAsync stays outside the try block, so a storage failure still reaches the caller, while a missing entry or unparsable JSON still gives an empty list.

For existing callers the signatures, return values and stored JSON stay as they are. The visible difference is that a save or a delete may wait for another change in progress. The awaitable delete simply runs the blocking one on the pool, since SecureStorage.Remove is itself synchronous and the wait for the gate is short. One point for users of the awaitable save is that the account is serialized later, on another thread, so it should not be modified until the task completes.

Tests should start many saves with different usernames for one service, await them all, and expect every username to be present. Saving the same username twice should leave one entry with the later data. A failed save followed by a successful one would show that the gate is released. SecureStorage is static, so these probably have to run on a device or emulator.

@@ -1,6 +1,7 @@
 /*
  * Keeps Xamarin.Auth accounts as a JSON list per service id in Xamarin.Essentials SecureStorage.
- * AsyncHelper offers synchronous calls over that async API.
+ * The store has blocking and awaitable methods; AsyncHelper offers the synchronous calls over
+ * that async API. Changes to the stored lists are made one at a time.
  */
 using System;
 using System.Threading;
@@ -41,21 +42,57 @@
 
     public class SecureStorageAccountStore
     {
+        // Held during every change to a stored list. Static, because all store instances
+        // work on the same stored keys.
+        private static readonly SemaphoreSlim _changeGate = new SemaphoreSlim(1, 1);
+
         public void Save(Account account, string serviceId)
         {
-            // Read-modify-write: the whole list for the service is loaded, any account with the
-            // same username is removed, the new one is appended, and the list is written back.
-            var accounts = this.FindAccountsForService(serviceId);
-            accounts.RemoveAll(a => a.Username == account.Username);
-            accounts.Add(account);
-            var json = Newtonsoft.Json.JsonConvert.SerializeObject(accounts);
+            AsyncHelper.RunSync(() => ReplaceAccountAsync(account, serviceId));
+        }
 
-            AsyncHelper.RunSync(() => Xamarin.Essentials.SecureStorage.SetAsync(serviceId, json));
+        /// <summary>
+        /// Awaitable form of Save. The account must not be modified until the task completes.
+        /// </summary>
+        public Task SaveAsync(Account account, string serviceId)
+        {
+            return Task.Run(() => ReplaceAccountAsync(account, serviceId));
+        }
+
+        private static async Task ReplaceAccountAsync(Account account, string serviceId)
+        {
+            await _changeGate.WaitAsync();
+            try
+            {
+                // Read-modify-write: the whole list for the service is loaded, any account with the
+                // same username is removed, the new one is appended, and the list is written back.
+                var accounts = await ReadAccountsAsync(serviceId);
+                accounts.RemoveAll(a => a.Username == account.Username);
+                accounts.Add(account);
+                var json = Newtonsoft.Json.JsonConvert.SerializeObject(accounts);
+
+                await SecureStorage.SetAsync(serviceId, json);
+            }
+            finally
+            {
+                _changeGate.Release();
+            }
         }
 
         public List<Account> FindAccountsForService(string serviceId)
         {
-            var res = AsyncHelper.RunSync(() => SecureStorage.GetAsync(serviceId));
+            return AsyncHelper.RunSync(() => ReadAccountsAsync(serviceId));
+        }
+
+        public Task<List<Account>> FindAccountsForServiceAsync(string serviceId)
+        {
+            return Task.Run(() => ReadAccountsAsync(serviceId));
+        }
+
+        // Does not take the change gate: ReplaceAccountAsync calls this while holding it.
+        private static async Task<List<Account>> ReadAccountsAsync(string serviceId)
+        {
+            var res = await SecureStorage.GetAsync(serviceId);
 
             // A missing entry, or JSON that fails to parse, yields an empty list.
             try
@@ -71,8 +108,22 @@
 
         public bool DeleteAccountsForService(string serviceId)
         {
-            // Returns SecureStorage.Remove's result for the key.
-            return SecureStorage.Remove(serviceId);
+            // Waits for a running save, which would otherwise write the removed accounts back.
+            _changeGate.Wait();
+            try
+            {
+                // Returns SecureStorage.Remove's result for the key.
+                return SecureStorage.Remove(serviceId);
+            }
+            finally
+            {
+                _changeGate.Release();
+            }
+        }
+
+        public Task<bool> DeleteAccountsForServiceAsync(string serviceId)
+        {
+            return Task.Run(() => DeleteAccountsForService(serviceId));
         }
     }
 }
